The fit-orders command for the price scale can only flip whether trading tools count in auto-scaling. Code that already knows the wanted state, such as a settings checkbox, has to compare it with the current state first, or it risks switching the option the wrong way.

Let a caller ask the command for a definite on or off. Asking for the state already in force must change nothing. Undo must bring back the state found before the request, and redo must apply the request again. Commands created the way they are today must keep flipping on execute, undo and redo.

The command has one behaviour today: `Execute` writes the negation of `UseInAutoScale` on `EvnorixChartTradingToolsRenderer`, and `Undo` simply calls `Execute` again. The constructor takes only the price scale renderer, so a caller has no way to say which state it wants. The outcome depends entirely on what the flag happens to be at the moment of the call.

That suits a checkable menu entry, where a click means "the other one". It suits a boolean setting less well. The chart settings build this same command and show its `IsActive` as a checkbox, and a checkbox delivers a value, not a flip. To use the command for that value, the caller must first compare it with `IsActive` and skip the call when they match. If it forgets, a request for "on" turns the option off.

Take `UseInAutoScale` as true and a caller that wants true. Under the present lines `Execute` writes false, which is the opposite of the request. With a requested state of true, `Execute` records true as the state it found, `ApplyState` sees that the flag already matches, and the flag stays true. A following `Undo` restores true, so it changes nothing either.

Undo needs its own treatment in this mode. Suppose the flag is false, the caller requests true, and some other code then sets the flag back to false. Undoing by flipping would turn it on, although it was off before the request. So `Execute` stores the state it finds in `previousState`, and `Undo` writes that value back, which leaves the flag false here. Redo goes through `Execute`, so it applies the requested state again and records afresh what it found just before.

I considered recording the state for the flipping mode as well, but I leave that mode alone. A flip holds no history, so one instance can be executed twice and undone twice and still end where it started. A single recorded value would not survive that. The menu creates its command with the one-argument constructor, and I don't want to alter its undo behaviour as a side effect. The price is that a command with a requested state is meant for one request per instance, because a second `Execute` overwrites `previousState`.

For the way in, I prefer a second constructor over an optional parameter on the existing one. The existing signature stays exactly as it is, and the new constructor chains to it, so the null check on the renderer applies to both. Inside the class, `requestedState` is a nullable bool, and null means "flip". That keeps the choice in one field instead of a mode flag plus a value that is meaningless half the time.

Some edge cases remain. `Undo` on a command with a requested state that was never executed finds `previousState` empty and does nothing. If the trading tools renderer is missing, a request fails on the same member access as the flip does, and because the read comes first, no previous state is recorded. `ApplyState` skips the write when the value already matches, since the setter probably triggers a rescale or a redraw. A request that changes nothing may still take up an undo step; whether that matters depends on the command processor and still has to be checked. The header comment also needs correcting, because it says that only the renderer is stored and that undo and redo always flip.

Tests should pin down both modes. For a requested state, they should cover all four combinations of current and requested value, each followed by undo and redo, plus the case where the flag changes between execute and undo. For the one-argument constructor, a test should execute twice and undo twice on one instance, and check that the flag alternates on every call. That last test guards the behaviour the menu relies on.

@@ -1,9 +1,10 @@
 /*
- * Flips whether the chart's trading tools renderer is used in price auto-scaling. Only the price
- * scale renderer is stored, and the chart and window are reached through it on every call. The
- * toggle shows only for the main price scale window on charts that are neither DOM-surface nor TPO
- * charts. It is enabled unless the window's scale behavior is Manual or KeepInView, and it undoes
- * or redoes by flipping again while the renderer is alive.
+ * Flips whether the chart's trading tools renderer is used in price auto-scaling, or sets it to a
+ * state given at construction. The chart and window are reached through the stored price scale
+ * renderer on every call. The toggle shows only for the main price scale window on charts that are
+ * neither DOM-surface nor TPO charts. It is enabled unless the window's scale behavior is Manual or
+ * KeepInView. While the renderer is alive, a flip is undone or redone by flipping again; a given
+ * state is undone by restoring the state found before it and redone by applying it again.
  */
 using System;
 
@@ -12,6 +13,10 @@
     public class FitOrdersChartCommand : IChartCommand, IDisposable, ICheckable, IUndoRedo
     {
         private ChartPriceScaleRenderer renderer;
+        // The state Execute applies, or null when the command flips the current state.
+        private readonly bool? requestedState;
+        // The state found by the last Execute with a requested state; Undo restores it.
+        private bool? previousState;
         public bool IsActive
         {
             get
@@ -53,8 +58,28 @@
         {
             this.renderer = (renderer ?? throw new ArgumentNullException(g.qf.낤냩()));
         }
+        // Sets the given state instead of flipping the current one. Use one instance per request,
+        // because only the state found by the last Execute is kept for Undo.
+        public FitOrdersChartCommand(ChartPriceScaleRenderer renderer, bool useInAutoScale)
+            : this(renderer)
+        {
+            requestedState = useInAutoScale;
+        }
+        private void ApplyState(bool useInAutoScale)
+        {
+            if (renderer.Chart.EvnorixChartTradingToolsRenderer.UseInAutoScale != useInAutoScale)
+            {
+                renderer.Chart.EvnorixChartTradingToolsRenderer.UseInAutoScale = useInAutoScale;
+            }
+        }
         public void Execute()
         {
+            if (requestedState.HasValue)
+            {
+                previousState = renderer.Chart.EvnorixChartTradingToolsRenderer.UseInAutoScale;
+                ApplyState(requestedState.Value);
+                return;
+            }
             renderer.Chart.EvnorixChartTradingToolsRenderer.UseInAutoScale = !renderer.Chart.EvnorixChartTradingToolsRenderer.UseInAutoScale;
         }
         public bool CanUndo()
@@ -64,6 +89,15 @@
         }
         public void Undo()
         {
+            if (requestedState.HasValue)
+            {
+                // Without a prior Execute there is no state to restore.
+                if (previousState.HasValue)
+                {
+                    ApplyState(previousState.Value);
+                }
+                return;
+            }
             Execute();
         }
         public bool CanRedo()
